Reading a cached PACS study with a few extra attributes forces the caller to build a string array by hand, even for a single dicom tag, as in `new string[] { "study.requesting_service" }`. The array hides the one thing that matters, the tag. Every read method of `IPacsStudyCache` that accepts additional attributes should let callers list the tags directly as arguments, or leave them out. Callers that already pass a string array must keep compiling and get the same result. The documentation of those parameters should explain both forms clearly, since its current wording is hard to follow.

Five read methods on `IPacsStudyCache` take a trailing `string[] additionalAttributes`: the single-study `GetPacsStudy`, three `GetPacsStudies` overloads that select by id array, by constraint and by id list, and `GetPacsStudiesWithVIP`. In all five the array is an ordinary parameter, so the only way to name a tag is to hand over an array object. For a caller who holds a ready-made list of tags this is fine. For a caller who wants one tag it is ceremony.

The fixup model shows the cost. It calls `GetPacsStudy(study.GlobalStudyId, new string[] { "study.requesting_service" })`, where the array creation takes more room than the tag. Other callers, such as the cluster strategies, pass `PacsStudy.StudyQueryAttributes`, which is already an array. Both styles are legitimate, and the interface should serve both.

C# has an idiom for exactly this, the `params` modifier on a trailing array parameter. All five methods already end in the attribute array, so the modifier fits without reordering anything. I considered extra overloads that take a single string, but each would be a new interface member that the implementing class has to supply, and they would stop helping at two tags. Switching to `IEnumerable<string>` would change the signatures and would still make the caller build a collection.

The implementing class is the main compatibility question. `params` is not part of a method's signature in C#, so a method declared with a plain `string[]` still implements an interface method declared with `params string[]`. `PacsStudyCache` therefore compiles as it stands. The convenience follows the static type of the receiver, though. A call through a variable typed as `IPacsStudyCache` can list tags, while a call through a variable typed as the class still needs an array until the class declares the modifier too. That can follow separately, because nothing breaks in the meantime.

Take the tag `"study.requesting_service"` as an example. Under the present declaration, `cache.GetPacsStudy(gsid, "study.requesting_service")` does not compile, because a string does not convert to `string[]`. With `params` the same call compiles, and the compiler builds a one-element array holding that tag. The implementation receives the same content that it gets from the hand-written array today. If the caller passes the hand-written array, the compiler uses the method in its normal form and hands over that very array, not an array wrapped in another one. A null value of type `string[]` also arrives as null, as it does now.

Leaving the tags out is the second case to check. Callers already use `GetPacsStudy` with nothing but an id, and `GetPacsStudies` with nothing but an id array, so overloads without an attribute parameter exist. When both an overload in normal form and a `params` method in expanded form accept the same arguments, C# prefers the normal form. Those calls keep binding to the method they bind to today. The overloads that take a constraint or a `List<GlobalStudyId>`, as well as `GetPacsStudiesWithVIP`, gain a form without tags, in which the implementation receives an empty array. The class already forwards an empty array for the single-study read, so an empty array is probably harmless in the other reads too, but that is worth confirming in the implementation.

One corner does become stricter. A call to `GetPacsStudies` whose only argument is the bare literal `null` can now match the array, string and list versions equally well, so the compiler would report an ambiguity. No sensible caller asks for studies that way, and a cast to the intended type resolves it. I accept this, because the alternative is to leave two of the overloads without the modifier and make the family inconsistent.

The constraint overload deserves a word in its documentation. Once tags can be listed, a call may consist of nothing but strings, and a reader could wonder which of them is the constraint. The first one always is, and the strings after it are tags. I state this at the parameter, so that nobody passes a tag in first position and has it treated as a constraint.

The comments need attention as well. The parameter text says "Array of dicom tags" and then runs into a sentence about series and images level attributes that does not parse. The single-study summary also speaks of attributes "passed in the array". Both suggest that an array is the only way in. I reword them to cover both forms and keep the reference to the Dicom Tags Extenders, since that is the only pointer to the series and images level. The id-list overload has an empty description for its attributes, so it gets one. A short remark with an example on the interface explains the convention once.

A test should pin down the binding rather than the cache contents. With a stub implementation of the interface that records its arguments, one listed tag should arrive as a one-element array, two tags should arrive in the order written, and an existing array should arrive as the same reference. A call with only an id should reach the overload without attributes, and a call with only a constraint should deliver an empty array.

@@ -6,6 +6,14 @@
     /// <summary>
     /// Represents the PACS studies cached at the current WS.
     /// </summary>
+    /// <remarks>
+    /// Methods with an additionalAttributes parameter accept the dicom tags directly as arguments:
+    /// <code>
+    /// PacsStudy study = cache.GetPacsStudy(gsid, "study.requesting_service");
+    /// </code>
+    /// A caller that already holds the tags in a string array can pass that array instead.
+    /// A call without tags uses the overload without additionalAttributes, where there is one.
+    /// </remarks>
     public interface IPacsStudyCache
     {
         /// <summary>
@@ -26,46 +34,63 @@
 
         /// <summary>
         /// Reads a PACS study from the cache given its GlobalStudyId.
-        /// The PACS study contains only the attributes of the STUDY level and the attributes passed in the array of dicom tags.
+        /// The PACS study contains only the attributes of the STUDY level and the attributes named by the given dicom tags.
         /// </summary>
         /// <param name="gsid">GlobalStudyId of the PACS study to retrieve</param>
-        /// <param name="additionalAttributes">Array of dicom tags School of Dicom Tags Extenders for series and images level attributes.</param>
+        /// <param name="additionalAttributes">
+        /// Dicom tags of the additional attributes, listed one by one or passed as an array.
+        /// Use the Dicom Tags Extenders for series and images level attributes.
+        /// </param>
         /// <returns>PacsStudy</returns>
-        PacsStudy GetPacsStudy(GlobalStudyId gsid, string[] additionalAttributes);
+        PacsStudy GetPacsStudy(GlobalStudyId gsid, params string[] additionalAttributes);
 
         /// <summary>
         /// Reads the set of PACS studies from the cache given their GlobalStudyId.
         /// </summary>
         /// <param name="gsid">GlobalStudyId of the PACS studies to retrieve</param>
-        /// <param name="additionalAttributes">Array of dicom tags School of Dicom Tags Extenders for series and images level attributes.</param>
+        /// <param name="additionalAttributes">
+        /// Dicom tags of the additional attributes, listed one by one or passed as an array.
+        /// Use the Dicom Tags Extenders for series and images level attributes.
+        /// </param>
         /// <returns>List of PacsStudy</returns>
-        List<PacsStudy> GetPacsStudies(GlobalStudyId[] gsid, string[] additionalAttributes);
+        List<PacsStudy> GetPacsStudies(GlobalStudyId[] gsid, params string[] additionalAttributes);
 
         /// <summary>
         /// Reads the PACS study from the cache. If the PACS study is with its attributes added to the cache
         /// with the given constraint and the attributes passed are whithin the cache
         /// </summary>
         /// <param name="constraint">Impax data dictionary constraint DSL</param>
-        /// <param name="additionalAttributes">Array of dicom tags School of Dicom Tags Extenders for series and images level attributes.</param>
+        /// <param name="additionalAttributes">
+        /// Dicom tags of the additional attributes, listed one by one or passed as an array.
+        /// The first string of a call is always the constraint, only the strings after it are tags.
+        /// Use the Dicom Tags Extenders for series and images level attributes.
+        /// When no tag is given, the array is empty.
+        /// </param>
         /// <returns>List of PacsStudy</returns>
-        List<PacsStudy> GetPacsStudies(string constraint, string[] additionalAttributes);
+        List<PacsStudy> GetPacsStudies(string constraint, params string[] additionalAttributes);
 
         /// <summary>
         /// Returns the set of studies from the cache for the set of GSIDs passed as a parameter. Only
         /// attributes at these levels are queried.
         /// </summary>
         /// <param name="gsids"></param>
-        /// <param name="additionalAttributes"></param>
-        List<PacsStudy> GetPacsStudies(List<GlobalStudyId> gsids, string[] additionalAttributes);
+        /// <param name="additionalAttributes">
+        /// Dicom tags of the additional attributes, listed one by one or passed as an array.
+        /// When no tag is given, the array is empty.
+        /// </param>
+        List<PacsStudy> GetPacsStudies(List<GlobalStudyId> gsids, params string[] additionalAttributes);
 
         /// <summary>
         /// Reads all the PACS studies from the cache for the set of GlobalStudyIds. Studies with a VIP flag are
         /// also queried from the database if not in the cache. The PACS study contains only the attributes of the STUDY level.
         /// </summary>
         /// <param name="gsids">Array of GlobalSutdyIds of the PACS studies to retrieve</param>
-        /// <param name="additionalAttributes">Study level attributes to query for the studies</param>
+        /// <param name="additionalAttributes">
+        /// Study level attributes to query for the studies, listed one by one or passed as an array.
+        /// When no attribute is given, the array is empty.
+        /// </param>
         /// <returns>List of PacsStudy</returns>
-        List<PacsStudy> GetPacsStudiesWithVIP(GlobalStudyId[] gsids, string[] additionalAttributes);
+        List<PacsStudy> GetPacsStudiesWithVIP(GlobalStudyId[] gsids, params string[] additionalAttributes);
 
         /// <summary>
         /// Updates the cached PACS study with its updated attributes from the client.
